Five consecutive live-data entries in the X18XE profile use the same conversion: one Multiplier string, Scale 0.37255 and Bias 0. Each entry also spells out every other common setting in full. Correcting that conversion today means changing five separate blocks, and missing one leaves a single channel reading differently with nothing to reveal the mistake. The common conversion should be stated once in the profile, so that each of the five entries shows only what is its own. The resulting list must stay exactly as it is now: same order, same Index values, same settings and same routes.

The part of CreateEntries that concerns me is a run of five blocks, at Index 15, 15, 16, 17 and 18. Each one creates a PidEntry, fills about fifteen members by hand and puts the result in the list. When I compare them, the only things that vary are Key, the attributes dictionary, Index and, for the first block, Format. Mode, Channel, Group, Length, Priority, Multiplier, Scale, Bias, BitOffset and BitWidth are the same in all five.

The awkward part is the conversion. LookupString10722 and 0.37255 belong together, and the comment in the first of these blocks already says that the five entries share them. That is a fact about the profile that only prose holds together at the moment. The code states it five times, and nothing makes the five statements agree.

The failure this invites is easy to picture. Suppose the factor has to become 0.375. Someone changes four blocks and overlooks the entry keyed by LookupString10727. Everything still compiles, all five entries are still produced, and one channel keeps the old factor. The symptom would be a slightly wrong reading on one channel, which is hard to trace back to a literal in the middle of a long method.

I therefore want one private method that builds an entry with this conversion and takes the varying parts from its caller. I call it CreateSharedScaleEntry, because a shared scale is what the five have in common. I avoid a name about engine load: the comments above the blocks speak of load for two of them and of an equivalence ratio for another, so such a name would be wrong for part of the group.

A smaller option is a constant for 0.37255 alone. It would leave the Multiplier string repeated next to it, and those two have to move together, so half of the problem would remain. It would also leave the long runs of identical assignments, which are what make it hard to see how one block differs from its neighbour. A method covers both without adding a second place to look.

A more ambitious option is a general builder with a parameter for every member, used for the whole list. I decide against that here. A call with ten or more positional arguments, several of them bare numbers, is easier to get wrong than named assignments. The five blocks are a real group with a common meaning, so a narrow method fits them and needs only three parameters: the key, the attributes and the format.

Format has to be a parameter, although four of the five entries use LoadString1943. The first entry, with key GetString1942, uses GetString2094 instead. Fixing the format inside the method would either change that entry or force it to stay outside the group, and then the conversion would still be written twice. Passing the format keeps all five under one definition.

The attributes stay with the callers for a similar reason. The first entry has a GetString40 key with an array of three nulls, while the other four have a GetString62 key with a name in element 0. Passing in a ready dictionary handles both shapes without the method knowing about either. Each block still creates its own new dictionary, so no two entries end up holding the same instance and no key is added twice to one dictionary.

Index also stays at the call site, as an assignment on the returned entry. It is the value a reader looks for first when matching an entry to its channel, and a named assignment reads better than a bare 15 between two string arguments. It also matches the way the surrounding blocks are written. The method's summary has to say that the caller sets Index, since an entry taken straight from the method would otherwise carry whatever default PidEntry gives it.

Take the entry keyed by LookupString10723 as an example. Under the present lines it ends up with Index 15, Format LoadString1943, Multiplier LookupString10722, Scale 0.37255, Bias 0, BitOffset -1 and BitWidth -1, and its route array is LookupString10724, null, null. Under the new lines the array is built first, the method returns an entry with the key, format and common values, and Index 15 is set on it. Every one of those members has the same value as before. If the final reading is raw times Scale plus Bias, as is probably the case, a raw 100 gives 37.255 both ways.

The first entry is the one to check against it. Today it has key GetString1942, Index 15, Format GetString2094 and the array of three nulls under GetString40. After the change it has exactly those, plus the same common values. What differs is the cost of a correction: setting 0.375 in the method moves a raw 100 from 37.255 to 37.5 for all five at once, under the same assumption about the formula, where today it takes five separate changes to get there.

Order matters as well, because the comment at the end of the method says that entries are returned in insertion order and that Apply registers the sensors in that order. Each block keeps its own call to entries.Add in its present position, so the sequence 15, 15, 16, 17, 18 is untouched. Within a block, the dictionary is now filled before the entry exists, whereas today the entry comes first. That only changes when the string lookups happen, which probably has no effect as they appear to be plain resource reads.

Two comments need attention. The one in the first block lists the shared Multiplier and Scale; that explanation belongs with the method now, so the comment there should keep the point about the repeated Index 15 and say how the next entry differs. The summary of CreateEntries remains true, since there are still 19 entries with the same common settings, but it should say where the five come from. The remark about the single name in element 0 becoming the fourth SetRoute argument still holds and stays beside its array.

A test should pin the list, not the method, which is private. Since CreateEntries is private too, the natural way in is probably through Apply with a broker that records what it receives, or through reflection. For these five entries it should compare Key, Index, Format, Multiplier, Scale, Bias, BitOffset, BitWidth and the route arrays with literal expected values, and check their order. It should also confirm that the five dictionaries are distinct instances. Written against the present code first, such a test passes before and after, which is the whole claim here: nothing a caller receives is different.

@@ -117,6 +117,7 @@
 		/// <summary>
 		/// Builds 19 entries into a new list on each call. All but the first use Mode 0, Channel 0,
 		/// the same Group, Length 0 and Priority -1. All but the last keep BitOffset -1.
+		/// The five entries that share one conversion are built by CreateSharedScaleEntry.
 		/// </summary>
 		private global::System.Collections.Generic.List<global::Protocol.PidEntry> CreateEntries()
 		{
@@ -469,138 +470,47 @@
 			entry = pid;
 			entries.Add(entry);
 
-			pid = new global::Protocol.PidEntry();
-			pid.Key = global::Resources.StringTable.GetString1942();
-
-			pid.Mode
-			= 0;
-			pid.Channel = 0;
-			pid.Group = global::Resources.StringTable.LoadString1886();
-			global::Protocol.PidEntry target12 = pid;
-			attributes = new global::System.Collections.Generic.Dictionary<string, string []>();
-			attributes.Add(global::Resources.StringTable.GetString40(), new string[3]);
-			target12.Attributes = attributes;
-			// Index 15 appears here and in the next entry. The entries at Index 15, 15, 16, 17 and
-			// 18 share Multiplier 10722 and Scale 0.37255, differing in Key, Format and route.
+			attributes = new global::System.Collections.Generic.Dictionary<string, string []>();
+			attributes.Add(global::Resources.StringTable.GetString40(), new string[3]);
+			pid = CreateSharedScaleEntry(global::Resources.StringTable.GetString1942(), attributes, global::Resources.StringTable.GetString2094());
+			// Index 15 appears here and in the next entry, which differs in Key, Format and route.
 			pid.Index = 15;
-			pid.Length = 0;
-			pid.Priority = -1;
-			pid.Format = global::Resources.StringTable.GetString2094();
-
-			pid.Multiplier = global::Resources.StringTable.LookupString10722();
-
-			pid.Scale = 0.37255;
-			pid.Bias = 0;
-			pid.BitOffset = -1;
-			pid.BitWidth = -1;
 			entry = pid;
 			entries.Add(entry);
 
 			//Engine_Load_-_Bank1
 
-			pid = new global::Protocol.PidEntry();
-			pid.Key = global::Resources.StringTable.LookupString10723();
-
-			pid.Mode
-			= 0;
-			pid.Channel = 0;
-			pid.Group = global::Resources.StringTable.LoadString1886();
-			global::Protocol.PidEntry target13 = pid;
 			attributes = new global::System.Collections.Generic.Dictionary<string, string []>();
 			// The single name in element 0 becomes the fourth SetRoute argument; the third and
 			// fifth are null.
 			attributes.Add(global::Resources.StringTable.GetString62(), new string[] {global::Resources.StringTable.LookupString10724(), null, null});
-			target13.Attributes = attributes;
+			pid = CreateSharedScaleEntry(global::Resources.StringTable.LookupString10723(), attributes, global::Resources.StringTable.LoadString1943());
 			pid.Index = 15;
-			pid.Length = 0;
-			pid.Priority = -1;
-			pid.Format = global::Resources.StringTable.LoadString1943();
-
-			pid.Multiplier = global::Resources.StringTable.LookupString10722();
-
-			pid.Scale = 0.37255;
-			pid.Bias = 0;
-			pid.BitOffset = -1;
-			pid.BitWidth = -1;
 			entry = pid;
 			entries.Add(entry);
 
 			//Engine_Load_-_Bank2
 
-			pid = new global::Protocol.PidEntry();
-			pid.Key = global::Resources.StringTable.LookupString10725();
-
-			pid.Mode
-			= 0;
-			pid.Channel = 0;
-			pid.Group = global::Resources.StringTable.LoadString1886();
-			global::Protocol.PidEntry target14 = pid;
 			attributes = new global::System.Collections.Generic.Dictionary<string, string []>();
 			attributes.Add(global::Resources.StringTable.GetString62(), new string[] {global::Resources.StringTable.LookupString10726(), null, null});
-			target14.Attributes = attributes;
+			pid = CreateSharedScaleEntry(global::Resources.StringTable.LookupString10725(), attributes, global::Resources.StringTable.LoadString1943());
 			pid.Index = 16;
-			pid.Length = 0;
-			pid.Priority = -1;
-			pid.Format = global::Resources.StringTable.LoadString1943();
-
-			pid.Multiplier = global::Resources.StringTable.LookupString10722();
-
-			pid.Scale = 0.37255;
-			pid.Bias = 0;
-			pid.BitOffset = -1;
-			pid.BitWidth = -1;
 			entry = pid;
 			entries.Add(entry);
 
 			//Command_Eq_ratio
 
-			pid = new global::Protocol.PidEntry();
-			pid.Key = global::Resources.StringTable.LookupString10727();
-
-			pid.Mode
-			= 0;
-			pid.Channel = 0;
-			pid.Group = global::Resources.StringTable.LoadString1886();
-			global::Protocol.PidEntry target15 = pid;
 			attributes = new global::System.Collections.Generic.Dictionary<string, string []>();
 			attributes.Add(global::Resources.StringTable.GetString62(), new string[] {global::Resources.StringTable.LookupString10728(), null, null});
-			target15.Attributes = attributes;
+			pid = CreateSharedScaleEntry(global::Resources.StringTable.LookupString10727(), attributes, global::Resources.StringTable.LoadString1943());
 			pid.Index = 17;
-			pid.Length = 0;
-			pid.Priority = -1;
-			pid.Format = global::Resources.StringTable.LoadString1943();
-
-			pid.Multiplier = global::Resources.StringTable.LookupString10722();
-
-			pid.Scale = 0.37255;
-			pid.Bias = 0;
-			pid.BitOffset = -1;
-			pid.BitWidth = -1;
-			entry = pid;
-			entries.Add(entry);
-
-			pid = new global::Protocol.PidEntry();
-			pid.Key = global::Resources.StringTable.LookupString10729();
-
-			pid.Mode
-			= 0;
-			pid.Channel = 0;
-			pid.Group = global::Resources.StringTable.LoadString1886();
-			global::Protocol.PidEntry target16 = pid;
+			entry = pid;
+			entries.Add(entry);
+
 			attributes = new global::System.Collections.Generic.Dictionary<string, string []>();
 			attributes.Add(global::Resources.StringTable.GetString62(), new string[] {global::Resources.StringTable.LookupString10730(), null, null});
-			target16.Attributes = attributes;
+			pid = CreateSharedScaleEntry(global::Resources.StringTable.LookupString10729(), attributes, global::Resources.StringTable.LoadString1943());
 			pid.Index = 18;
-			pid.Length = 0;
-			pid.Priority = -1;
-			pid.Format = global::Resources.StringTable.LoadString1943();
-
-			pid.Multiplier = global::Resources.StringTable.LookupString10722();
-
-			pid.Scale = 0.37255;
-			pid.Bias = 0;
-			pid.BitOffset = -1;
-			pid.BitWidth = -1;
 			entry = pid;
 			entries.Add(entry);
 
@@ -666,5 +576,30 @@
 			// sensors.
 			return entries;
 		}
+
+		/// <summary>
+		/// Builds an entry with the Multiplier, Scale and Bias that the entries at Index 15, 15, 16,
+		/// 17 and 18 have in common, so a correction to that conversion is made only here. Index is
+		/// left for the caller to set.
+		/// </summary>
+		private static global::Protocol.PidEntry CreateSharedScaleEntry(string key, global::System.Collections.Generic.Dictionary<string, string []> attributes, string format)
+		{
+			global::Protocol.PidEntry pid = new global::Protocol.PidEntry();
+			pid.Key = key;
+			pid.Mode = 0;
+			pid.Channel = 0;
+			pid.Group = global::Resources.StringTable.LoadString1886();
+			pid.Attributes = attributes;
+			pid.Length = 0;
+			pid.Priority = -1;
+			pid.Format = format;
+			pid.Multiplier = global::Resources.StringTable.LookupString10722();
+			pid.Scale = 0.37255;
+			pid.Bias = 0;
+			pid.BitOffset = -1;
+			pid.BitWidth = -1;
+
+			return pid;
+		}
 	}
 }
